The service address comes out wrong for some reasonable base urls. With version matching on, a base url that already points at the Services folder gets the version behind that folder and then a second Services. A base url that already carries the client's version gets it twice, and a full .asmx address is treated as a folder. A folder or host whose name merely ends in "Services" is taken for the Services folder when no version is added. All these forms should resolve to the same correct address, so that a pasted url works. Plain base urls must resolve as they do today.

GetServiceUrl builds the address strictly left to right: it makes sure of a trailing slash, appends the version if asked, appends Services/ unless the text already ends that way, and finally appends the service name. When a version is added, that order is right only when the caller supplies the bare application url. The version belongs between the application and the Services folder, and by the time the code looks for Services the version is already at the end of the string.

Taking 8.4/ as the version, a base of .../demo/api/Services with matchVersion true becomes .../demo/api/Services/8.4/, which no longer ends in Services/, so the result is .../demo/api/Services/8.4/Services/CoreService.asmx. The existing comment says such a url gets no second Services segment and then gives an example that has one, so it cannot serve as a description of intent. What I want is .../demo/api/8.4/Services/CoreService.asmx, which is also what the bare .../demo/api/ gives both now and afterwards.

Simply moving the Services check ahead of the version is not enough. Knowing that the segment is present does not help unless the version can go in front of it. I could insert text in the middle of the string, but then the .asmx case and the repeated version would each need their own branch. It is simpler to cut the input back to the application url first and then always build forward in one fixed order: version, Services/, service name. The conditional append of Services/ disappears, because after the cut that segment is always missing.

The cutting is a small helper, RemoveLastSegment, which takes the url and a condition on its last segment. It runs twice: once for a name ending in .asmx, once for a segment equal to Services. The order matters, since a full service address has the file after the folder. So .../demo/api/Services/CoreService.asmx without version matching, which today yields .../CoreService.asmx/Services/CoreService.asmx, comes back as itself. I accept any .asmx name and not just the requested one, because the address of a neighbouring service is an equally good hint of where the application lives. The extension is compared without regard to case.

Comparing a whole segment also settles a looser problem. EndsWith("Services") accepts .../MyServices, so without a version the present code goes straight to .../MyServices/CoreService.asmx. The documentation calls the base url the prefix before /Services/, so the right answer is .../MyServices/Services/CoreService.asmx. This is a visible change for anyone who passes such a url, and the task asks for it. Keeping the loose test would be worse than before: cutting by suffix would tear the folder name in half. I leave the comparison with Services case-sensitive, as it is now, because a lower-case services could well be an application's own name.

The host needs care. If the machine itself is called Services, the last segment of the url is the host, and cutting it would leave only the scheme. The helper therefore returns the url untouched when what precedes the segment ends in ://. For a bare slash the segment is empty, matches neither condition, and the url passes through unharmed.

For the version I check whether the url already ends in a slash plus the version. GetInformationalVersion returns its value with a trailing slash, so this compares a complete segment: .../demo/api/8.4/ is recognised and .../demo/api/18.4/ is not. If there is no version, nothing is added, which matches today's result of appending null, though the comment there has to say so differently. A different version in the base url stays where it is and the client's own follows it, as now; replacing it would mean guessing which numbers are versions.

One ambiguity remains. An application that is itself named Services is indistinguishable from the Services folder, so with version matching its bare url now resolves differently. Passing the url with its Services folder included resolves it, since only one such segment is cut. CoreService passes its Url through GetService both with version matching fixed to false and with it taken from configuration, so both paths matter, and no signature changes.

Tests should pin down that the bare, versioned, Services and .asmx forms all give one address when matchVersion is true, with and without a trailing slash. Feeding a result back in should return it unchanged. I would add MyServices, a host named Services, and the bare url with matchVersion false. The expected version should come from the assembly's file version, not from a literal.

@@ -14,7 +14,8 @@
     public static class ServiceLocator
     {
         /// <summary>
-        /// Get an interface to the core service.
+        /// Get an interface to the core service. Any address accepted by <see cref="GetServiceUrl"/>
+        /// can be used as the base url.
         /// </summary>
         /// <param name="url">The base url for services. (e.g. https://belbevex.no/demo/api/)</param>
         /// <param name="matchVersion">True to add version to the path, indicating which version of the service API the client expects.</param>
@@ -31,8 +32,10 @@
         /// <summary>
         /// Get url based on service base url. The service base url should be the prefix before /Services/ (e.g. https://belbevex.no/demo/api/).
         /// </summary>
-        /// <param name="url">The service base url.</param>
-        /// <param name="matchVersion">Whether to add the version suffix (i.e. 8.4/) to the service base url.</param>
+        /// <param name="url">The service base url. The same url followed by the version, the Services folder
+        /// and/or a service file (.asmx) is also accepted.</param>
+        /// <param name="matchVersion">Whether to add the version suffix (i.e. 8.4/) to the service base url.
+        /// It is not repeated if the base url already ends with it.</param>
         /// <param name="serviceAsmx">Name of service. (Which asmx web service is this?)</param>
         /// <returns>Full url to the named service.</returns>
         public static string GetServiceUrl(string url, bool matchVersion, string serviceAsmx)
@@ -40,17 +43,36 @@
             // Ensures the version or Services segment is joined after a slash, e.g. .../api
             // becomes .../api/.
             url = url.EnsureTrailing("/");
+            // Cut back to the part before Services, so the version always ends up in front of
+            // it, e.g. .../api/Services + version gives .../api/8.4/Services/.
+            url = RemoveLastSegment(url, segment => segment.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase));
+            url = RemoveLastSegment(url, segment => segment == "Services");
             if (matchVersion)
-                url += GetInformationalVersion();
-            // The check runs after the version is appended, so a base url already ending in
-            // Services gets no second Services segment, e.g. .../api/Services + version gives
-            // .../api/Services8.4/Services/.
-            if (!url.EndsWith("Services") && !url.EndsWith("Services/"))
             {
-                url += "Services/";
+                string version = GetInformationalVersion();
+                // The version has a trailing slash, so this compares a whole segment.
+                if (!url.EndsWith("/" + version, StringComparison.Ordinal))
+                    url += version;
             }
-            url += serviceAsmx;
+            url += "Services/" + serviceAsmx;
             return url;
+        }
+
+        /// <summary>
+        /// Remove the last path segment of an url if it matches a condition.
+        /// </summary>
+        /// <param name="url">The url, which must have a trailing slash.</param>
+        /// <param name="matches">Decides from the segment, without slashes, whether to remove it.</param>
+        /// <returns>The url up to and including the slash before the segment, or the url unchanged.</returns>
+        private static string RemoveLastSegment(string url, Func<string, bool> matches)
+        {
+            string path = url.Substring(0, url.Length - 1);
+            int start = path.LastIndexOf('/') + 1;
+            string parent = path.Substring(0, start);
+            // What follows the scheme is the host, not a path segment.
+            if (parent.EndsWith("://", StringComparison.Ordinal) || !matches(path.Substring(start)))
+                return url;
+            return parent;
         }
 
         private static string _cachedVersion;
@@ -59,7 +81,7 @@
         private static string GetInformationalVersion()
         {
             // An empty result is never cached, so a missing or empty file version attribute is
-            // looked up again on every call and null is appended.
+            // looked up again on every call and no version is added to the url.
             if (string.IsNullOrEmpty(_cachedVersion))
             {
 				AssemblyFileVersionAttribute attribute = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyFileVersionAttribute>();
